CalculateKSP only gets correct equilibrium constants if the ion table happens to list the hydrogen row (IonID 1) before the rows that depend on its activity coefficient. Any row enumerated earlier is divided by zero and gets an infinite KSP, which silently corrupts the later speciation. KSP should come out the same whatever order the rows are in.

Today CalculateKSP keeps row 1's ActivityCoef in the local molalH2CO3. That local starts at 0 and is set only inside the row 1 branch, when the loop reaches row 1 and that row has a non-zero Bi0, Bi1 or Ci. The branches for rows 13, 16, 20, 21, 22, 24, 26, 27, 30 and 32, the row 34 branch and the row 6 branch all divide by molalH2CO3. Any of them that the DataTable enumerates before row 1 divides by 0. In double arithmetic that gives Infinity instead of an exception. The doc comment admits this ordering requirement, but nothing enforces it, and the table order probably depends on how the table is loaded. An infinite KSP then flows into CalculateIonMolal, where row 20 and similar rows divide by KSP, so the speciation quietly collapses.

The loop already uses Rows.Find to reach partner rows by key, so I can fetch row 1 the same way before the loop starts and seed molalH2CO3 from it. The seed applies the same test the row 1 branch uses: not all of Bi0, Bi1 and Ci are zero. That keeps the outcome identical whenever row 1 is already first. If row 1 would not take its branch today, the local stays 0 exactly as it does now. The row 1 branch can stay as written; it stores the same coefficient again and still computes row 1's own KSP. I considered sorting the rows or making two passes over the table. A single lookup is far smaller, though, and it removes the only cross-iteration dependency this method has. The per-iteration molalHCO3 is always refreshed at the top of each pass, so it needs nothing.

Some edge cases. If the table has no row keyed 1, Find returns null, and the seed is skipped so the local stays 0. That matches today's behaviour for a missing row 1. If row 1's ActivityCoef cannot be converted, the row 1 branch would already throw inside the loop today. With the seed, the throw happens before any KSP is written. The test reuses GetValue exactly as the loop does, so it treats empty Bi values the same way, probably as zero. The doc comment has to lose the "must be enumerated first" warning and say where the value now comes from.

Here is an example. Suppose row 13 is enumerated before row 1, with K0 = 1e-7, row 14's coefficient 0.8, its own coefficient 0.9, and row 1's coefficient 0.75. Today row 13 gets 1e-7 × 0.8 / 0.9 / 0, which is Infinity. With the seed it gets 1e-7 × 0.8 / 0.9 / 0.75 ≈ 1.19e-7. With row 1 first, both versions give ≈ 1.19e-7, and row 1 itself still gets K0 / coef12 / coef1.

A test should load the same ion rows in two orders, one with row 1 first and one with row 1 last. It should assert that every KSP is equal between the two runs. A second case should give row 1 all-zero Bi0, Bi1 and Ci and confirm the dependent rows behave as before.

@@ -19,15 +19,22 @@
        /// <summary>
        /// Sets KSP only for rows whose Bi0, Bi1 or Ci is non-zero, and for row 6 when all three are
        /// zero and Charge is zero; every other row keeps its previous KSP. Two locals carry values
-       /// across iterations: molalH2CO3 holds row 1's ActivityCoef once row 1 has been processed,
-       /// and the later branches divide by it. Row 1 must therefore be enumerated before them, or
-       /// they divide by the initial 0.
+       /// across iterations: molalH2CO3 holds row 1's ActivityCoef, and the branches for the other
+       /// rows divide by it. It is taken from row 1 before the loop starts, under the same Bi0, Bi1
+       /// and Ci test the row 1 branch applies, so the result does not depend on where row 1 sits
+       /// in the table. When row 1 is missing or has all three at zero, it stays at the initial 0.
        /// </summary>
        public static void CalculateKSP()
        {
            // In this method molalHCO3 and molalH2CO3 hold ActivityCoef values, not molalities.
            double molalHCO3 = 0;
            double molalH2CO3 = 0;
+
+           // Seed row 1's coefficient up front so rows enumerated before row 1 do not divide by 0.
+           // The test mirrors the row 1 branch below, which stores the same value again.
+           DataRow hRow = MasterData.IonLibraryMolal.Rows.Find(1);
+           if (hRow != null && !(GetValue(hRow["Bi0"]) == 0 && GetValue(hRow["Bi1"]) == 0 && GetValue(hRow["Ci"]) == 0))
+               molalH2CO3 = Convert.ToDouble(hRow["ActivityCoef"]);
 
            foreach(DataRow row in MasterData.IonLibraryMolal.Rows)
            {
